The messages contract offers every operation only as a blocking call. Most of them just build models for the message, message box and message template screens, so a caller that needs several models has to fetch them one after another or hold one thread per call. Callers should be able to await each of the model-building operations and start several together. These calls must reach the operations the service already exposes, with nothing changed on the wire. Existing clients and implementers of the current contract must keep compiling and behaving as they do now. Sending, updating recipients and looking up company codes stay blocking only.

The contract is purely synchronous. InitMessageManagementModel, for example, takes a request object and returns its response object directly, so the calling thread waits for the whole round trip. The header describes a contract largely made of such model-building calls for message, message box and template screens. A caller that wants two of those models pays for both trips in sequence, or ties up a second thread. The cause is the shape of the contract: no signature returns anything that can be awaited.

The obvious step is to declare the awaitable methods on IMessagesService itself, but that breaks other code. MessagesServiceClientGenerated implements the interface with one method per operation, so any new member would stop it compiling, and whatever implements the service would probably fail the same way. Two methods mapping to one operation on a single contract would also oblige WCF to reconcile them. I therefore leave the members of IMessagesService alone and declare a second interface, IMessagesModelService, as a client's view of the same contract.

What makes this work is that WCF matches calls by action, which by default is built from the contract namespace, the contract name and the operation name. For a method returning a task, WCF drops the Async suffix when it derives the operation name. So InitMessageManagementModelAsync yields the operation InitMessageManagementModel. The contract name needs more care: left to its default, the new interface would be called IMessagesModelService on the wire, and the service would find no operation for that action. Both attributes must state the same name and namespace.

I put those two values in one small internal class, MessagesContract, and let both attributes read them. Today the attribute on IMessagesService gives only the namespace, and its name defaults to the interface name, IMessagesService. Spelling out that same value changes nothing on the wire, and it stops the two declarations drifting apart if the C# interface is ever renamed. The namespace string itself is carried over unchanged.

Take one model. Today InitMessageManagementModel(request) sends the InitMessageManagementModel action under IMessagesService and hands back an InitMessageManagementModelResponseMessage once the reply is in. That stays exactly so. Through the new interface, InitMessageManagementModelAsync(request) sends the same action and immediately gives a Task of that same response type. With two models, say InitMessageManagementModelAsync and InitMessageQuickPreviewModelAsync, a caller can start both and await them together, where the blocking contract makes the second wait for the first. The parameter keeps the name request, because it can end up in the message body when the request types are not message contracts.

I limit the view to the eight Init operations. They only build models, so starting several at once raises no question of ordering. SendProcedureMessage and UpdateReplyMessageRecipients act on data, where overlapping calls deserve a decision of their own, and the company code lookup is not a screen model. The new interface extends IService, as the current one does, so it should suit shared client code that expects that contract.

Two matters remain for whoever adopts it. Task-based operations need .NET Framework 4.5 or later, or the modern WCF client packages, so the target framework has to be checked. Clients that take endpoints from configuration will also need an endpoint entry whose contract is the new interface, since I set no configuration name. The comments need attention as well: the header speaks of a single interface, and the remark about renaming methods should now warn that the Init names are declared twice.

A test should load both contract descriptions and check that each of the eight operations in the new one has the same name, request action and reply action as its counterpart in IMessagesService. That catches a renamed method or a differing contract name without any network. A second test can run one awaited call against the stand-in back end that the message tests already create from IMessagesService, confirming that the response arrives intact.

@@ -2,25 +2,35 @@
  * Declares a WCF messages service contract. Each operation takes one request message object and
  * returns one response message object. The operations cover sending a procedure message, updating
  * reply recipients, looking up receivers' company codes, and building models for message, message
- * box and message template screens, including their bulk actions. The interface sets no session or
- * call-order attributes, and it extends the shared IService contract.
+ * box and message template screens, including their bulk actions. A second interface gives clients
+ * the model-building operations of the same contract as awaitable calls. Neither interface sets
+ * session or call-order attributes, and both extend the shared IService contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Fenlalio.CommonLibrary.Common.DataContracts;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Services.Marketplace.Contracts.Messages
 {
+    // Wire identity shared by both interfaces below; every action is built from these values.
+    internal static class MessagesContract
+    {
+        internal const string Name = "IMessagesService";
+        internal const string Namespace = "http://www.alnedex.pt/marketplace/Messages";
+    }
+
     /// <summary>
     /// Service Contract
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.pt/marketplace/Messages")]
+    [ServiceContract(Name = MessagesContract.Name, Namespace = MessagesContract.Namespace)]
     public interface IMessagesService : IService
     {
         /// <summary>
         /// The operation name and action default to the method name within the contract namespace,
         /// so renaming a method or changing the namespace changes what goes over the wire and
-        /// breaks clients built against the current contract.
+        /// breaks clients built against the current contract. The Init methods are declared again
+        /// in IMessagesModelService, and their names there must stay in step.
         /// </summary>
         [OperationContract]
         SendProcedureMessageResponseMessage SendProcedureMessage(SendProcedureMessageRequestMessage request);
@@ -68,4 +78,38 @@
         InitMessageManagementModelResponseMessage InitMessageManagementModel(
             InitMessageManagementModelRequestMessage request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the Init operations of IMessagesService. WCF leaves the Async
+    /// suffix out of the operation name, so each call reaches the existing operation. Services
+    /// implement IMessagesService, not this interface.
+    /// </summary>
+    [ServiceContract(Name = MessagesContract.Name, Namespace = MessagesContract.Namespace)]
+    public interface IMessagesModelService : IService
+    {
+        [OperationContract]
+        Task<InitMessageTemplateEditModelResponseMessage> InitMessageTemplateEditModelAsync(
+            InitMessageTemplateEditModelRequestMessage request);
+        [OperationContract]
+        Task<InitMessageManagementBulkActionModelResponseMessage> InitMessageManagementBulkActionModelAsync(
+            InitMessageManagementBulkActionModelRequestMessage request);
+        [OperationContract]
+        Task<InitMessageBoxManagementModelResponseMessage> InitMessageBoxManagementModelAsync(
+            InitMessageBoxManagementModelRequestMessage request);
+        [OperationContract]
+        Task<InitMessageTemplateManagementModelResponseMessage> InitMessageTemplateManagementModelAsync(
+            InitMessageTemplateManagementModelRequestMessage request);
+        [OperationContract]
+        Task<InitMessageBoxManagementBulkActionModelResponseMessage> InitMessageBoxManagementBulkActionModelAsync(
+            InitMessageBoxManagementBulkActionModelRequestMessage request);
+        [OperationContract]
+        Task<InitMessageTemplateManagementBulkActionModelResponseMessage> InitMessageTemplateManagementBulkActionModelAsync(
+            InitMessageTemplateManagementBulkActionModelRequestMessage request);
+        [OperationContract]
+        Task<InitMessageQuickPreviewModelResponseMessage> InitMessageQuickPreviewModelAsync(
+            InitMessageQuickPreviewModelRequestMessage request);
+        [OperationContract]
+        Task<InitMessageManagementModelResponseMessage> InitMessageManagementModelAsync(
+            InitMessageManagementModelRequestMessage request);
+    }
 }
